The cutscene tests leave several promised behaviours unchecked. Skip is said to go to gameplay for every level except 10, but it is only tried on levels 1 and 10. Only a saved SoundPrefs of 1 is tried, never a saved "off" value. The level 4 and level 10 loads do not check that the other cutscene objects stay hidden. The typing sound is counted for the first objective only, and the camera message's first letter is never checked. Please extend the tests to cover these cases so that a regression in any of them is caught.

The tests build on the promises in the header comment: levelToLoad picks one of scene1, scene4 and scene10, a saved SoundPrefs of 1 mutes the AudioListener, skip goes to gameplay or to the main menu after level 10, and objectives and camera messages are typed letter by letter with one sound per letter. Several of these are only half checked.

The first gap is the exclusive choice of cutscene object. For level 1 the test checks that scene4 and scene10 are inactive. In the second test, level 4 only checks that scene1 is off, and level 10 only checks that scene4 is off. A controller that left scene10 on at level 4, or scene1 on at level 10, would pass. I add the missing inactive checks to both loads. Each load then asserts all three objects, the same way as for level 1.

The second gap is skip on an intermediate level. Skip is clicked only on level 1 and level 10, so a rule like "levelToLoad > 1 goes to the main menu" would pass. Level 4 is the natural case, because it has its own cutscene object. The test needs a fresh load, because clicking skip leaves the cutscene scene. I could click skip inside the second test, between its level 4 and level 10 loads. A separate test is clearer, though, and it also has room for the sound case.

The third gap is the sound preference. Test 1 saves 1 and sees volume 0. Test 2 saves nothing and sees volume 1. A saved 0 is never tried, so a controller that mutes whenever the key exists would pass both tests. The new test saves SoundPrefs 0, loads level 4, and expects volume 1f. I check only the value 0, because the header names only 1 as the muting value and makes no claim about other numbers. The comment in the new test mentions only 0 as well.

So the new test sets levelToLoad to 4, saves SoundPrefs 0 and loads the cutscene. It asserts scene4 active, scene1 and scene10 inactive and volume 1f. It then clicks skip and expects EngineHost.ActiveScene to be "gameplay". Under the present suite, a controller that sent level 4's skip to "mainmenu" goes unnoticed. With the new test it fails on that last assertion.

The fourth gap is the typing sound for later objectives. After the first objective, the test checks that typing.timesPlayed equals "Follow the trail".Length and that lastPlayed is "type". After "enter US" it checks only the finished text "Ride to the town". A second objective typed silently, or with the wrong clip, would go unnoticed. The typing source stays the same object, so its count should keep growing. After the second Run(1f) I expect "Follow the trail".Length plus "Ride to the town".Length, which is 16 plus 16, so 32. I also expect lastPlayed to still be named "type". Comparing against the summed lengths states the one-sound-per-letter rule directly, rather than relying on a hard-coded number.

The camera message is the last gap. The header says camera messages are typed letter by letter too. The camera test runs one second and then checks only the full "Someone is watching". An implementation that set the whole message at once would pass. The objective test already uses the matching pattern: right after "enter US" the objective shows just "R". So right after "enter message" I assert that the objective shows "S", before the Run call. I leave the existing check on the message AudioSource's timesPlayed of 1 as it is. That source probably plays a single cue rather than per-letter sounds, and I have no grounds to change that expectation.

None of the existing assertions are removed or loosened; every change adds checks. The edge I watch is state leaking between tests. Test 2 already relies on the SceneTest base resetting PlayerPrefs and the listener volume, since its comment says no SoundPrefs is saved. The new test saves its own value explicitly and does not depend on ordering. The typing count also relies on the counter not being reset between objectives. That follows from the header's one-sound-per-letter promise on a single AudioSource taken before the trigger.

@@ -34,14 +34,33 @@
         Load("cutscene");
         Assert.True(Active("scene4"));
         Assert.False(Active("scene1"));
+        Assert.False(Active("scene10"));
         Assert.Equal(1f, AudioListener.volume);
 
         GameController.levelToLoad = 10;
         Load("cutscene");
         Assert.True(Active("scene10"));
         Assert.False(Active("scene4"));
+        Assert.False(Active("scene1"));
         Click("skip");
         Assert.Equal("mainmenu", EngineHost.ActiveScene);
+    }
+
+    [Fact]
+    public void Level4CutsceneKeepsSoundWhenSavedOffAndSkipsToGameplay()
+    {
+        // A saved SoundPrefs of 0 leaves the AudioListener at full volume.
+        GameController.levelToLoad = 4;
+        PlayerPrefs.SetInt(PP.SoundPrefs, 0);
+        Load("cutscene");
+        Assert.True(Active("scene4"));
+        Assert.False(Active("scene1"));
+        Assert.False(Active("scene10"));
+        Assert.Equal(1f, AudioListener.volume);
+
+        // Only level 10 ends in the main menu; skipping an earlier cutscene goes to gameplay.
+        Click("skip");
+        Assert.Equal("gameplay", EngineHost.ActiveScene);
     }
 
     [Fact]
@@ -62,6 +81,9 @@
         Assert.Equal("R", Shows("objective"));
         EngineHost.Run(1f);
         Assert.Equal("Ride to the town", Shows("objective"));
+        // The same typing source keeps counting, one sound for each letter of both objectives.
+        Assert.Equal("Follow the trail".Length + "Ride to the town".Length, typing.timesPlayed);
+        Assert.Equal("type", typing.lastPlayed.name);
 
         Click("skipObjectives");
         Assert.Equal("gameplay", EngineHost.ActiveScene);
@@ -72,6 +94,8 @@
     {
         Load("cutscene");
         Assert.Equal("", Program.Do("enter message"));
+        // The camera message is typed like an objective: only its first letter shows at once.
+        Assert.Equal("S", Shows("objective"));
         EngineHost.Run(1f);
         Assert.Equal("Someone is watching", Shows("objective"));
         Assert.Equal(1, Obj("message").GetComponent<AudioSource>().timesPlayed);
